The menu tests pin every saved-pref behaviour to one sample value. The artifact count and grid are only checked for one pattern with two artifacts owned. The highscore label is only checked for 1234. Endless is only shown being allowed with saveKingdom 1. The Continue button is only checked once a game has been saved. So an empty or full collection, the first or last artifact, unusual scores, larger kingdom counts and a fresh install are not exercised. I want data-driven cases covering those boundaries, so that a mistake in reading any of these prefs shows up in the tests.

The menu reads several values from EncryptedPlayerPrefs when it loads. The title test writes one artifact string, "10100000000000000000", and one highscore, 1234. It then checks "1234", "2/20" and the grid textures "1" and "3". Those are good anchors, but they show only one point for each pref. A bug that miscounts the last place, shows a placeholder texture when nothing is owned, or breaks on a larger number would pass every test in this class.

The same narrowness shows elsewhere. The Endless test proves that a missing saveKingdom is refused and that 1 is accepted, and nothing else. The overwrite test says that without a saved game New Game goes straight to the mode panel. It only asserts Shown("Continue") after the save prefs are written, and never says that the button is hidden before them. Every test starts from the state the first lines of that test already rely on: no GameState, since the comment says no overwrite dialog appears. So asserting Hidden("Continue") there costs one line and closes the other half of that behaviour.

For the artifacts I want an xUnit Theory over several patterns. I also want the expected grid to follow from the pattern itself, so the five cases do not each need a hand-written list. A small static helper can turn a pattern into the artifact names it owns: every place i, counting from 1, that holds '1' gives the name i. For "10100000000000000000" that gives "1" and "3", exactly what the title test already expects. So the rule the helper encodes is the one the existing assertion shows.

There is a risk in deriving the expectation from the same data. If the helper were wrong in the same way as the menu, the test would agree with the bug. To guard against that, each InlineData also carries the owned count written out by hand. The theory first asserts that the helper finds that many places, and only then compares the label and the grid. The label check uses the literal count plus "/20", so the "n/20" text never depends on the helper.

I keep the title test's own literal expectation, new[] { "1", "3" }. That test should still say in plain values what it expects. Only the expression that reads the grid moves into a second helper that both tests share. GridNames collects the UITexture names under ArtifactGrid in order, the same GetComponentsInChildren and Select chain the title test uses inline today, now returned as an array. Obj is already called from the static Music getter, so both helpers can be static too.

The cases I choose are all zeros, only the first place, only the last place, every other place starting at the second, and all twenty. These cover the empty grid, both ends of the string, a spread pattern, and the full collection. For all zeros, the helper gives an empty array and the expectations are "0/20" and an empty grid. For all ones, they are "20/20" and the names "1" through "20" in that order. The order claim rests on what the title test already shows: "1" comes before "3" in the grid, matching place order.

One more pref-driven behaviour fits in the same theory. Whether the artifact panel appears after choosing a character depends on owning anything. In the artifact panel test, with three artifacts owned, SelectKnight in Story mode shows ArtifactPanel. In the New Game test, with nothing owned, SelectSorcerer goes directly to Prologue. So after the menu checks, the theory runs ClickNewGame, StoryNewGame and SelectKnight. It then expects Prologue and no ArtifactPanel for the empty pattern, and ArtifactPanel and no Prologue otherwise. That pins the threshold at exactly one artifact, which a single sample could not do.

For the highscore I add a separate theory. A failure should say "the score label" rather than "the artifacts". The cases are 0, a single digit, the existing 1234, and 2000000000, close to the top of an int. The existing expectation "1234" shows no thousands separator, so I expect each value to appear as its plain decimal digits. The large value is there to catch an overflow or a narrower type somewhere on the way to the label. Each case writes the pref, reloads the menu, and checks Label("highscoreLabel").

For Endless, the existing Fact already covers refusal and one accepted value, and I do not touch it. I add a theory over saveKingdom 1, 2 and 3. In each case ClickNewGame then EndlessNewGame must show CharacterPanel and leave ErrorEndless hidden. SelectKnight then starts an Endless game at monster level 31. No artifacts are written there, so, as in the existing Endless test, SelectKnight goes straight into the game with no artifact panel between. The point is that the number of saved kingdoms only unlocks Endless and changes nothing about the start. A check written as "equals 1" instead of "at least 1" would fail for 2 and 3.

I considered whether an explicit 0 for saveKingdom should count as refused. The comment says Endless is refused until saveKingdom is set. That could mean a positive value or merely a present key, and the code the tests drive is not something I want to guess about. So I leave 0 out and let the existing Fact keep covering the missing-pref case. For the same reason I do not assert what the highscore label shows when no highscore pref exists at all.

Every case still goes through ReloadMenu, or through Menu when the pref is read on the tap, as the class summary describes. The menu shows what it finds when it loads, so the artifact and highscore theories write the prefs first and then reload. The Endless theory does not need a reload, because, as the existing test's comment says, EndlessNewGame reads the pref when it is tapped. Every new case ends with NoErrors, like the rest of the class.

The title test's opening comment mentions only the one pattern. I extend it to point at the theory that covers the other patterns. Then a reader does not conclude that "2/20" is the only count under test. The overwrite test's first comment also changes, to say that the Continue button is hidden as well as that no dialog appears. Nothing else in the class needs to change, and no existing assertion is loosened. The title test asserts the same literal list through the shared reader, and the Endless Fact is untouched.

What the new cases pin down, in short, is this. The artifact label is the count of '1' places over 20. The grid lists exactly the owned artifacts in place order, including none and all. The artifact panel appears exactly when at least one artifact is owned. The highscore label is the saved number as plain digits up to large values. Continue is hidden without a saved game. Any positive kingdom count unlocks Endless at monster level 31.

@@ -45,11 +45,22 @@
 	/// </summary>
 	static AudioSource Music { get { return Obj("Camera").GetComponent<AudioSource>(); } }
 
+	// The names of the textures the artifact grid shows, in the grid's order.
+	static string[] GridNames() { return Obj("ArtifactGrid").GetComponentsInChildren<UITexture>().Select(t => t.mainTexture.name).ToArray(); }
+
+	// The artifact names an "artifact" pref owns: place i, counting from 1, holding '1' owns the
+	// artifact named i.
+	static string[] Owned(string artifact)
+	{
+		return Enumerable.Range(1, artifact.Length).Where(i => artifact[i - 1] == '1').Select(i => i.ToString()).ToArray();
+	}
+
 	[Fact]
 	public void Title_CyclesColourShowsMapHighscoreArtifactsAndPlaysMusic()
 	{
 		// Only places 1 and 3 of the 20 hold '1', and the test expects "2/20" and the textures
-		// named "1" and "3" for them.
+		// named "1" and "3" for them. Other patterns, none and all twenty included, are checked by
+		// Artifacts_CountGridAndPanelFollowThePref.
 		EncryptedPlayerPrefs.SetString("artifact", "10100000000000000000");
 		EncryptedPlayerPrefs.SetInt("highscore", 1234);
 		ReloadMenu();
@@ -64,7 +75,7 @@
 		Assert.Same(map, Obj("Map2").renderer.material.mainTexture);
 		Assert.Equal("1234", Label("highscoreLabel"));
 		Assert.Equal("2/20", Label("ArtifactsNum"));
-		Assert.Equal(new[] { "1", "3" }, Obj("ArtifactGrid").GetComponentsInChildren<UITexture>().Select(t => t.mainTexture.name));
+		Assert.Equal(new[] { "1", "3" }, GridNames());
 		Assert.True(Music.isPlaying);
 		Assert.Equal("sfx_bgm_title_01", Music.clip.name);
 		// This run only has to finish without errors; English is restored afterwards so later
@@ -72,6 +83,45 @@
 		Application.systemLanguage = SystemLanguage.Korean; // every label takes the language's font
 		ReloadMenu();
 		Application.systemLanguage = SystemLanguage.English;
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData("00000000000000000000", 0)]
+	[InlineData("10000000000000000000", 1)]
+	[InlineData("00000000000000000001", 1)]
+	[InlineData("01010101010101010101", 10)]
+	[InlineData("11111111111111111111", 20)]
+	public void Artifacts_CountGridAndPanelFollowThePref(string artifact, int count)
+	{
+		// The count is written out by hand so that a wrong reading of the pattern in Owned cannot
+		// hide behind the grid check that uses it.
+		Assert.Equal(count, Owned(artifact).Length);
+		EncryptedPlayerPrefs.SetString("artifact", artifact);
+		ReloadMenu();
+		// The label reads the owned count over the 20 places, and the grid shows exactly the owned
+		// artifacts, in the order of their places.
+		Assert.Equal(count + "/20", Label("ArtifactsNum"));
+		Assert.Equal(Owned(artifact), GridNames());
+		// The artifact panel comes between the character and the prologue only when there is
+		// something to equip.
+		Menu("ClickNewGame", "StoryNewGame", "SelectKnight");
+		if (count == 0) { Shown("Prologue"); Hidden("ArtifactPanel"); }
+		else { Shown("ArtifactPanel"); Hidden("Prologue"); }
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(7, "7")]
+	[InlineData(1234, "1234")]
+	[InlineData(2000000000, "2000000000")]
+	public void Highscore_LabelShowsTheSavedValue(int highscore, string shown)
+	{
+		// The saved score is shown as its plain digits, from 0 up to values near the top of an int.
+		EncryptedPlayerPrefs.SetInt("highscore", highscore);
+		ReloadMenu();
+		Assert.Equal(shown, Label("highscoreLabel"));
 		NoErrors();
 	}
 
@@ -100,8 +150,9 @@
 	[Fact]
 	public void NewGame_OverwriteDialogOnlyWithASavedGame_ThenStartsOver()
 	{
-		// With no saved game, New Game goes straight to the mode panel and no overwrite dialog
-		// appears.
+		// With no saved game, the Continue button is hidden, New Game goes straight to the mode
+		// panel and no overwrite dialog appears.
+		Hidden("Continue");
 		Menu("ClickNewGame", "CloseMode");
 		Hidden("NewGameDialog");
 		// These prefs make a saved game, so after ReloadMenu the Continue button shows and New
@@ -145,6 +196,24 @@
 		Run("wait 0.1");
 		Assert.True(GameManager.Instance.isEndlessMode);
 		// An Endless game starts at monster level 31, not 1.
+		Assert.Equal(31, GameManager.Instance.GetMonsterLevel());
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EndlessNewGame_AllowedWithAnySavedKingdomCount(int saveKingdom)
+	{
+		// Any count of saved kingdoms from 1 up opens Endless; the count itself changes neither
+		// the panels nor the starting monster level.
+		EncryptedPlayerPrefs.SetInt("saveKingdom", saveKingdom);
+		Menu("ClickNewGame", "EndlessNewGame");
+		Shown("CharacterPanel"); Hidden("ErrorEndless");
+		Menu("SelectKnight");
+		Run("wait 0.1");
+		Assert.True(GameManager.Instance.isEndlessMode);
 		Assert.Equal(31, GameManager.Instance.GetMonsterLevel());
 		NoErrors();
 	}
